The profile selection screen can act on a different profile from the one the player means. After a deletion it still holds the deleted number, and continuing with a number that is no longer saved crashes. Confirming a deletion removes whatever is selected at that moment, not the profile asked about. A new profile is assumed to be the last one saved, and its name is checked against an older list. Each action should hit the intended saved profile. Deleting with nothing selected should do nothing, and continuing with a vanished profile should tell the player and reset the screen.

The screen keeps one piece of state that matters, `_selectedProfileNumber`, and several actions trust it or replace it with a guess without checking the saved list. I see four spots where that goes wrong, all with the same root: the screen's idea of which profile is meant drifts away from what is actually stored.

The first is deletion. `DeleteProfile` clears the profile at `_selectedProfileNumber`, rebuilds the buttons and hides both action buttons, but it never touches the number itself. From then on the field names a profile that does not exist. The comment on the field says a negative value makes continue open the new-profile popup, so a leftover positive number is the worst value it can hold: it reads as a real choice.

What that costs is plain in the continue handler. It runs `Find` over the saved list and reads `profileNumber` from the result directly, and the existing comment admits the number has to exist. Say profiles 1 and 2 are saved and the player deletes 1. The field stays 1, `Find` returns null, and the next continue throws a null reference. Hiding the play button masks this in ordinary use, but the field is public and the handler is public, so the safety rests on a button being invisible.

With the new lines the same example ends differently. Deleting 1 sets the field to -1, which by the field's own comment leads continue to the new-profile popup. If the field is somehow 1 while only profile 2 is saved, the handler finds no match, resets the screen, tells the player that the profile no longer exists and returns before loading anything.

The second problem is timing in the confirmation. `OnDeleteProfileButtonClicked` hands `DeleteProfile` to the popup, and that method reads the selection only when the player confirms. If the selection moves from 1 to 2 while the question is open, profile 2 is deleted although the question was about 1. Whether the popup blocks clicks behind it still has to be checked, but a destructive action should not depend on that. Copying the number into a local before showing the popup and passing it through the callback settles it.

Since -1 now becomes a normal state after a deletion, asking to delete with nothing selected has to be harmless. Today that path would ask the question and then call `ClearProfileAt` with -1. I return early for a negative number, so no question appears and nothing is cleared. The profile buttons switch the clear button on only when a saved profile is chosen and off for the create-new entry, so ordinary clicks do not meet this guard.

The third problem is in creation. `CreateNewProfile` returns nothing, so its caller takes the last entry of `GetProfileList` and calls it the created one. The method's own comment says the profile gets the next free number, and a free number can be a gap left by a deletion. Suppose 0, 1 and 2 exist and 0 is deleted. The new profile may well get 0, and if the saved list is kept in number order, the last entry is 2. The present lines then make profile 2 current and send the player to pet selection on someone else's save.

I cannot be sure how the saver orders its list, and that is exactly why I do not want this code to care. The number is known at the moment the profile is built, so `CreateNewProfile` can simply return it. In the example the selection becomes 0 whatever the order, and the lookup that follows finds the right entry. Looking the profile up by name would also work, but that rebuilds knowledge that is already in hand.

The fourth is the duplicate-name check. It walks `profileList`, which its comment describes as last loaded by `GenerateButtons`. Creating a profile does not reload that field here. If the player confirms the name twice before the scene changes, the second pass may still see the older list and save a second "Ann". Reading the saved list immediately before the loop makes the second pass hit the existing "Name already exists" message instead. The comparison and its text stay as they are.

For the reset I want one helper used by both the deletion and the vanished-profile path, because the outcome should be identical: selection at -1, buttons rebuilt from the saved list, both action buttons hidden. The alternative of only adding a null check in the continue handler would stop the exception but leave a dead number behind and a play button that does nothing. Clearing the number inside `GenerateButtons` is another option, but that ties a display rebuild to a state change, and I prefer the two actions that lose a profile to say so themselves.

There is a small consequence when the selection does change during the confirmation. After deleting 1, a selection of 2 is also dropped. I accept that on purpose: the rebuild creates fresh buttons, so the highlight on 2 is probably gone, and keeping an invisible choice is the same kind of mismatch I am trying to remove. The player picks again.

For the check itself I use `Exists` on the saved list, matched by `profileNumber` just like the present `Find`. Once it passes, `_selectedProfileNumber` can go straight to `LoadProfileNumber`, because the old expression only looked up an entry by that number and read the same number back. A valid choice therefore loads the same profile as before.

Compatibility is mostly a matter of leaving the public surface alone. The public handlers keep their names and signatures, and only private methods change shape. Both action buttons still disappear after a confirmed deletion, which existing tests already look at through the play button. The message shown for a vanished profile is new text, and it appears only where an exception is thrown today.

Tests should pin the four cases separately. Delete a profile and expect the selection to be -1; change the selection between the question and the confirmation and expect the first profile to go; set a number that is not saved, continue, and expect the reset rather than an exception. For creation, free a low number, create a profile and expect the current profile to carry the typed name, then confirm the same name again and expect only one saved entry with it.

@@ -1,11 +1,13 @@
 /*
  * Runs the profile selection screen: it rebuilds a column of buttons from the saved profile list,
  * with a create-new button first and one button per profile after it. It also tracks which profile
- * number is selected, with -1 meaning the create-new entry. Continue either opens the new-profile
- * popup or loads the chosen profile, adds any missing starting backgrounds, saves and fades to the
- * pet care or pet selection scene. Creating a profile validates the typed name, builds the
- * starting inventory, saves it, makes it current and changes to pet selection. Start must run
- * before any button callback, since it captures the play button position and builds buttonList.
+ * number is selected, with -1 meaning the create-new entry or, after a deletion, nothing at all.
+ * Continue either opens the new-profile popup or loads the chosen profile, adds any missing
+ * starting backgrounds, saves and fades to the pet care or pet selection scene; a chosen profile
+ * that is no longer saved only resets the screen. Deleting removes the profile that was selected
+ * when the question was asked. Creating a profile validates the typed name, builds the starting
+ * inventory, saves it, makes it current and changes to pet selection. Start must run before any
+ * button callback, since it captures the play button position and builds buttonList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,8 @@
 		private ProfileData[] _profileArray             = null;
 		/// <summary>
 		/// Holds a profileNumber, not a list index; a negative value makes the continue button open
-		/// the new-profile popup instead of loading.
+		/// the new-profile popup instead of loading. It goes back to -1 when the profile it names
+		/// is deleted or turns out not to be saved any more.
 		/// </summary>
 		public int _selectedProfileNumber               = -1;
 		private int _numberOfProfiles 					= 0;
@@ -151,9 +154,16 @@
             }
             else
             {   
-                // Requires the selected number to exist in the saved list, because the result of
-                // Find is dereferenced directly.
-                appMain.LoadProfileNumber(JalmeDex.ProfileSaverLoader.GetProfileList().Find(x => x.profileNumber == _selectedProfileNumber).profileNumber);
+                // The selection can name a profile that has been removed since it was clicked, so
+                // it is checked against the saved list before anything is loaded.
+                if (!IsProfileSaved(_selectedProfileNumber))
+                {
+                    ResetAfterProfileRemoved();
+                    InformationPopup.ShowPopup("This profile no longer exists. Please choose another one.");
+                    return;
+                }
+
+                appMain.LoadProfileNumber(_selectedProfileNumber);
 
                 //Add starting items that the current profile doesn't have.
                 ProfileData savedProfile = appMain.player.GetProfileData();
@@ -200,20 +210,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks before deleting the selected profile. Nothing is asked when no saved profile is
+        /// selected.
+        /// </summary>
         public void OnDeleteProfileButtonClicked()
         {
+            if (_selectedProfileNumber < 0)
+            {
+                return;
+            }
+
+            // Copied now, so that confirming deletes the profile the question was about even if
+            // the selection changes while the popup is open.
+            int profileNumber = _selectedProfileNumber;
+
             // The deletion runs only from the popup's confirm callback.
-            ConfirmationPopUp.ShowPopUp("Are you sure you want to delete this profile?", DeleteProfile);
-        }
-
-        /// <summary>
-        /// Deletes the selected profile, rebuilds the buttons from the saved list, then hides both
-        /// action buttons, since no existing profile is highlighted any more.
-        /// </summary>
-        private void DeleteProfile() {
-            ClearProfileAt(_selectedProfileNumber);
+            ConfirmationPopUp.ShowPopUp("Are you sure you want to delete this profile?", () =>
+            {
+                DeleteProfile(profileNumber);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the profile with the given profileNumber and resets the screen.
+        /// </summary>
+        private void DeleteProfile(int profileNumber) {
+            ClearProfileAt(profileNumber);
+            ResetAfterProfileRemoved();
+        }
+
+        /// <summary>
+        /// Clears the selection, rebuilds the buttons from the saved list, then hides both action
+        /// buttons, since no existing profile is highlighted any more.
+        /// </summary>
+        private void ResetAfterProfileRemoved()
+        {
+            setSelectedProfile(-1);
             GenerateButtons();
             SetButtonActive(false, false);
+        }
+
+        /// <summary>
+        /// Looks in the saved list itself rather than in profileList, which can be older.
+        /// </summary>
+        private bool IsProfileSaved(int profileNumber)
+        {
+            return ProfileSaverLoader.GetProfileList().Exists(x => x.profileNumber == profileNumber);
         }
 
         /// <summary>
@@ -293,9 +336,10 @@
         /// <summary>
         /// Converts each starting asset array into item data. Backgrounds are all marked equipped
         /// and accessories are not. The profile gets the next free number, an empty pet list and
-        /// the starting coins, and is saved at once.
-        /// </summary>
-        void CreateNewProfile(string profileName) 
+        /// the starting coins, and is saved at once. The number is returned, because a free number
+        /// may fill a gap and so says nothing about the profile's place in the saved list.
+        /// </summary>
+        int CreateNewProfile(string profileName) 
         {
             ItemData[] funItems = new ItemData[startingFunItems.Length];
             for (int i = 0; i < startingFunItems.Length; i++)
@@ -334,13 +378,15 @@
             profile.coins = Constants.STARTING_MONEY;
 
             ProfileSaverLoader.SaveProfileData(profile);
+
+            return profile.profileNumber;
         }
 
         /// <summary>
         /// The name is trimmed, checked for emptiness, for profanity in lower case and against a
         /// pattern allowing only letters, digits, spaces and apostrophes. It is then compared
-        /// without case against profileList as last loaded by GenerateButtons. For example, "  ann
-        /// " becomes "ann" and is rejected if "Ann" exists.
+        /// without case against the profiles saved at that moment. For example, "  ann " becomes
+        /// "ann" and is rejected if "Ann" exists.
         /// </summary>
         public void CreateNewProfileAndLoadNewScene() 
         {
@@ -363,6 +409,9 @@
                 return;
             }
 
+			// Read again, because a profile may have been saved since the buttons were built, for
+			// example by confirming the same name twice before the scene changes.
+			profileList = ProfileSaverLoader.GetProfileList();
 			for ( int i =0; i < profileList.Count; i++) {
 				if (profileList[i].profileName.ToLower() == accountName.ToLower()) {
                     InformationPopup.ShowPopup("Name already exists. Please choose another name.");
@@ -370,10 +419,8 @@
                 }
 			}
 
-            CreateNewProfile(accountName);
-
-            //get the profile you created
-            _selectedProfileNumber = JalmeDex.ProfileSaverLoader.GetProfileList()[JalmeDex.ProfileSaverLoader.GetProfileList().Count - 1].profileNumber;
+            //get the profile you created, by its own number and not by its place in the list
+            _selectedProfileNumber = CreateNewProfile(accountName);
             ProfileData profile = JalmeDex.ProfileSaverLoader.GetProfileList().Find(x => x.profileNumber == _selectedProfileNumber);
 
             //set the current profile
